Trophies can only ask for every light in a level (the Souls kind). Designers cannot set a trophy that asks for just part of them, say eight of twelve. Trophy data already has a numeric threshold, but Souls ignores it. We want a new trophy kind that passes once the player has collected at least a given number of lights in a completed level. It should also be possible to ask how many lights that kind requires for a level, so menus can show it. Existing trophy kinds, their stored values and their analytics keys must stay unchanged.

Today a trophy is a `Type` plus a float `value`, and `Catched(Progress)` checks both against a level's saved progress. Nothing passes unless `progress.Done()`. After that, Time compares the rounded `bestTime` with `value`, DontDie compares `bestCountOfDeath` with `value`, and Souls requires `totalCountOfCachedLights >= totalCountOfLights` with at least one light caught. The doc comment on `value` says plainly that Souls ignores the threshold. So the only light-based trophy is all or nothing, even though the data already has a field that could hold a count.

The obvious shortcut would be to let Souls read `value` whenever it is above zero. I don't want that. Serialized Souls trophies may already carry some leftover number in `value`, since the field was documented as ignored. Giving it meaning now would quietly change which trophies players have earned. The test that builds `new TrophyData { type = T.Souls }` relies on the default too. A separate enum member keeps Souls exactly as it is. I'll append it as `SoulsAmount = 3` with a `Description("SoulsAmount")`, so the stored integers 0, 1 and 2 keep their meaning, and the analytics key built from `ToDescriptionString` becomes "Trophy:SoulsAmount" for the new kind only. The existing reflection lookup already handles any member that has a Description attribute, so that helper needs no change.

Turning the float threshold into a light count needs some decisions, and I want them in one place rather than spread through the switch. So I'll add a public `RequiredSouls(Progress)` that returns the number of lights the trophy demands for that level. It rounds `value` up with `Mathf.CeilToInt`, because "collect 7.2 lights" can only mean 8. It raises anything below one to one, which matches Souls: collecting zero lights never earns a light trophy. It caps the result at `totalCountOfLights`. Without the cap, a trophy authored with a higher number than the level has lights could never be earned. With it, the trophy asks for every light, which is the closest sensible reading. When the level has no lights at all, it returns zero. The switch case then passes only when the required count is above zero and `totalCountOfCachedLights` reaches it. So a lightless level never earns this trophy either, the same as Souls.

The count comparisons use `progress.totalCountOfLights` directly. It is probably an integer, since the Souls case compares cached and total lights with `>=` and `> 0`. I still write the cap as an explicit `(int)` cast rather than `Mathf.Min`, so the method compiles whether the field is an int or a float.

UI code such as the trophy text currently formats its own "current / target" strings from `trophyData.value`. For the new kind, the meaningful target is the capped, rounded count, not the raw float, so callers need a way to ask for it. Trophy visualizers call the parameterless `Catched()` after `ProvideProgress`. For consistency I'll add a parameterless `RequiredSouls()` that uses the attached progress. When none is attached, it logs an error in the same wording style as `Catched()` and returns zero, which a caller can treat as "not attainable". The header comment says the parameterless `Catched` needs progress first. It gets widened to mention the new parameterless query, because that statement would otherwise become incomplete. The doc comment on `value` also gets a sentence describing what it means for SoulsAmount, while keeping "Souls ignores it".

Here are two examples, for a completed level with `totalCountOfLights` 12 and `totalCountOfCachedLights` 8. Under the present lines, a Souls trophy gives false because 8 < 12, and there is no way to express "eight will do". Under the new lines, a SoulsAmount trophy with `value` 8 gets a required count of 8 and passes. With `value` 8.5 the requirement rounds up to 9 and fails. With `value` 20 it is capped to 12 and fails, then passes once all twelve are caught. With `value` 0 the requirement is 1, so a completed level where the player caught a single light passes. A level that is not done still returns false before the switch is reached, whatever the counts.

Nothing changes for existing kinds. The Time, DontDie and Souls cases are untouched, the parameterless `Catched()` behaves as before, and the new case only adds a branch for the new enum value. Callers that switch on `trophy.type` in the menu and visualizer code probably have no case for the new member yet. They will most likely fall through to whatever default they use, so they will need their own follow-up to show a proper icon or text. That work lies outside this class.

Tests should pin down the rounding and the cap. With 12 total and 8 caught, `value` 8 passes and 8.5 fails. A `value` above the total requires all lights. A zero or negative `value` still requires one caught light. A level with zero lights never passes and `RequiredSouls` returns 0 for it. An unfinished level fails regardless. It is also worth asserting that `ToDescriptionString(Type.SoulsAmount)` yields "SoulsAmount", and that the parameterless `RequiredSouls()` matches the progress-taking overload after `ProvideProgress`.

One more edge is a negative `totalCountOfLights`. That should not occur, but the `<= 0` guard returns zero for it rather than producing a negative requirement.

@@ -1,7 +1,8 @@
 /*
  * Describes one trophy condition, a kind plus a threshold, and checks it against a level's saved
  * progress. Progress is attached through ProvideProgress and is not serialized, so a deserialized
- * trophy needs progress before the parameterless Catched can succeed.
+ * trophy needs progress before the parameterless Catched can succeed or the parameterless
+ * RequiredSouls can report a count.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -22,6 +23,11 @@
         DontDie = 1,
         [Description("Souls")]
         Souls = 2,
+        /// <summary>
+        /// Like Souls, but only a set number of lights has to be collected instead of all of them.
+        /// </summary>
+        [Description("SoulsAmount")]
+        SoulsAmount = 3,
     }
 
     public static class TypeExtensions
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// For Time this is the highest allowed rounded best time. For DontDie it is the highest
-    /// allowed death count. Souls ignores it.
+    /// allowed death count. For SoulsAmount it is the lowest number of collected lights needed,
+    /// rounded up and capped at the level's total number of lights. Souls ignores it.
     /// </summary>
     public float value;
 
@@ -83,9 +90,52 @@
                     // Every light must be collected and at least one must exist, so a level with
                     // zero lights never earns this trophy.
                     return progress.totalCountOfCachedLights >= progress.totalCountOfLights && progress.totalCountOfCachedLights > 0;
+                case TrophyData.Type.SoulsAmount:
+                    // A required count of zero only happens for a level without lights, which
+                    // never earns this trophy, like Souls.
+                    return RequiredSouls(progress) > 0 && progress.totalCountOfCachedLights >= RequiredSouls(progress);
             }
         }
 
         return false;
     }
+
+	public int RequiredSouls()
+    {
+        if (progress != null)
+        {
+            return RequiredSouls(progress);
+        }
+        else
+        {
+            string error = "No Progress had existing in TrophyData when had called to RequiredSouls function";
+            Debug.LogError(error);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of collected lights a SoulsAmount trophy needs for the given progress. The value is
+    /// rounded up, raised to at least one and capped at the level's total number of lights, so a
+    /// value set higher than the level offers asks for every light instead of becoming impossible.
+    /// A level with zero lights gives zero.
+    /// </summary>
+	public int RequiredSouls(Progress progress)
+    {
+        if (progress.totalCountOfLights <= 0)
+        {
+            return 0;
+        }
+
+        int required = Mathf.CeilToInt(value);
+        if (required < 1)
+        {
+            required = 1;
+        }
+        if (required > progress.totalCountOfLights)
+        {
+            required = (int)progress.totalCountOfLights;
+        }
+        return required;
+    }
 }
